The sample filter can only be told which sample types to show. To drop one or two types from view, such as blanks, a caller has to turn off the show-all setting and list every other type. Samples whose type nobody listed then disappear as well.

Let callers name sample types to hide, including samples with no type, and have that take precedence over both the show-all setting and the list of shown types. Callers should be able to read the hidden types, query one, and lift them all at once. A filter with nothing hidden must behave as it does today.

The sample filter decides on a batch row in one of two ways. When m_displayAllSampleTypes is true, the type check is skipped and the row passes. When it is false, the row's sample type is looked up in m_displaySampleTypes and the row passes only on a hit. There is nothing in between, so the filter can say "everything" or "exactly these", but never "everything except these".

That gap matters for a grid of samples. Somebody who wants blanks out of the way has to switch off show-all and list every remaining type. The result is fragile: if a batch carries a type the caller did not think of, its rows vanish with no hint. The same happens to rows with a null sample type, because null is searched like any other value and matches only if a null entry was added.

I could invert the meaning of the existing list with a mode switch, so that the same entries are shown in one mode and hidden in the other. I don't like that. The control forwards calls to SetDisplaySampleType and GetDisplaySampleType, and a switch elsewhere that reverses what those names mean would be a trap. A caller would also lose the shown selection each time it wanted an exclusion.

So I prefer a second list, m_hiddenSampleTypes, kept beside the first and starting empty. The two are independent: hiding a type does not remove it from the shown types, and unhiding it brings back whatever the other settings say. A user can therefore hide blanks for a moment and return to the earlier selection without the caller having to remember it.

With two lists, a type can be on both, so precedence has to be settled. Hiding wins. An exclusion that show-all or an old entry in the shown list could overrule would be useless in the most common case, because the filter starts with show-all on. I state the rule in the comments on the class, the field and the property, since each is a place where a reader might assume otherwise.

The new members follow the existing naming. SetHideSampleType takes a type and a bool, just as SetDisplaySampleType does, and GetHideSampleType answers for one type. GetHiddenSampleTypes returns a copy of the whole list, so a caller cannot disturb its order by editing the array. ClearHiddenSampleTypes lifts every exclusion at once, which spares a caller from reading the list and removing its entries one by one.

Both lists need the same upkeep. SetDisplaySampleType currently adds only when BinarySearch misses, re-sorts after the add, and on removal ignores a type that is not there. Copying that into a second method would leave two places where a forgotten Sort could break the lookups. I move the body into a private static helper, SetListed, which takes the list as an argument, and both setters call it. The shown list goes through the same steps in the same order as before.

In MeetsCriteria, the early exit now requires that show-all is on and that nothing is hidden. I keep this shortcut on purpose. At present the row's SampleType is not read at all when everything is shown, and a filter without exclusions should keep it that way, both for cost on large grids and so that no row is touched in a way it is not touched now. Only when one of the two lists matters does the method read the type.

Take a new filter with show-all on and a row of type "Blank". Today the row passes, and nothing a caller can do with show-all on changes that. After SetHideSampleType("Blank", true), the shortcut no longer applies, the type is read, the lookup in the hidden list hits and the row is rejected. A row of type "Sample" in the same grid misses the hidden list, and because show-all is on, the second condition is not met, so it passes.

Now take show-all off with {"Cal","Sample"} as the shown types. Under the present lines a "Cal" row passes and a "Blank" row fails, and with no hidden types the new lines give the same answers, since the hidden lookup misses and the shown lookup decides. If "Cal" is then hidden, the "Cal" row fails although it is still in the shown list. Once ClearHiddenSampleTypes is called, it passes again.

Null needs the same care on both sides. A row without a type is turned into a null string before either lookup, and the default comparer orders null first, so a null entry works in a sorted list. Calling SetHideSampleType(null, true) therefore hides untyped samples while show-all stays on. If null is not hidden, an untyped row passes under show-all and otherwise still needs a null entry among the shown types, as now. The match also follows the default string comparison in both lists, so "blank" does not hide "Blank".

Some comments become wrong and have to move with the behaviour. The field note says a new filter passes every batch row until show-all is turned off, which now also depends on nothing being hidden. The property summary says that all sample types are displayed when it is true, and it points at a SampleType reference that explains little; it should describe both settings and the exception. The overview at the top of the file mentions only the list of types to show.

Changing a list does not by itself make the grid evaluate its rows again. SetDisplaySampleType has the same limit, since its body only touches the list, so whoever calls the new setter probably has to refresh the row filters the way the control does for the existing one. IrGridControl holds this filter and passes through the display calls, and it would need similar pass-through members before code outside the assembly could hide a type. I leave that for a separate step, because the filter is complete without it.

A test should pin down four things. With nothing hidden, results match today's in both show-all states. A hidden type is rejected with show-all on, and also when it is among the shown types. Unhiding or clearing restores the earlier answer, and the shown types are unchanged throughout. Finally, hiding the same type twice gives a single entry, hiding types out of alphabetical order still finds each of them, and a null type can be hidden and unhidden like any other.

@@ -3,7 +3,8 @@
  * Custom operator, so the grid asks their MeetsCriteria override about each row instead of
  * comparing a column value. Each filter takes the row's ListObject as a DataRowView and casts its
  * Row to a typed QuantitationDataSet row, and it rejects any row that fails either step. The
- * sample filter keeps a sorted list of sample types to show. The compound filter passes the
+ * sample filter keeps a sorted list of sample types to show and a second one of sample types to
+ * hide, and a hidden type is never shown. The compound filter passes the
  * decision to the grid's DataNavigator, the data file filter hides batch rows without a data file
  * name, and the IR filter keeps compounds whose IR used flag is set.
  */
@@ -15,7 +16,8 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpIRGridControl {
   /// <summary>
-  /// used to filter sample display by sample tupe.
+  /// used to filter sample display by sample type. Sample types can be listed to be shown and,
+  /// independently, to be hidden. A type that is on both lists is hidden.
   /// </summary>
   internal class SampleFilterCondition : FilterCondition {
     private IrGridControl m_control;
@@ -25,20 +27,28 @@
     /// </summary>
     private List<string> m_displaySampleTypes;
     /// <summary>
-    /// Starts as true, so a new filter passes every batch row until the caller turns it off.
+    /// Sample types that are never shown, whatever DisplayAllSampleTypes and the display list say.
+    /// Starts empty. This list must stay in ascending order for BinarySearch as well.
+    /// </summary>
+    private List<string> m_hiddenSampleTypes;
+    /// <summary>
+    /// Starts as true, so a new filter passes every batch row until the caller turns it off or
+    /// hides a sample type.
     /// </summary>
     private bool m_displayAllSampleTypes = true;
 
     internal SampleFilterCondition(IrGridControl control)
       : base(new UltraGridColumn(""), FilterComparisionOperator.Custom, null) {
       m_control = control;
+      m_hiddenSampleTypes = new List<string>();
       m_displaySampleTypes = new List<string>();
       m_displaySampleTypes.Sort();
     }
 
     /// <summary>
-    /// If true, all sample types specified in <see cref="SampleType"/>
-    /// will be displayed.
+    /// If true, all sample types will be displayed except those hidden with
+    /// <see cref="SetHideSampleType"/>. If false, only the sample types set with
+    /// <see cref="SetDisplaySampleType"/> will be displayed, again without the hidden ones.
     /// </summary>
     internal bool DisplayAllSampleTypes {
       get { return m_displayAllSampleTypes; }
@@ -56,19 +66,57 @@
     }
 
     internal void SetDisplaySampleType(string sampleType, bool display) {
-      if (display) {
+      SetListed(m_displaySampleTypes, sampleType, display);
+    }
+
+    /// <summary>
+    /// Get a copy of the hidden sample types in ascending order. A null entry stands for samples
+    /// without a sample type.
+    /// </summary>
+    internal string[] GetHiddenSampleTypes() {
+      return m_hiddenSampleTypes.ToArray();
+    }
+
+    /// <summary>
+    /// True if the sample type was hidden with <see cref="SetHideSampleType"/>.
+    /// </summary>
+    internal bool GetHideSampleType(string sampleType) {
+      return 0 <= m_hiddenSampleTypes.BinarySearch(sampleType);
+    }
+
+    /// <summary>
+    /// Hide a sample type, or stop hiding it. Pass null for samples without a sample type.
+    /// The display list is left alone, so a type that is no longer hidden is shown or not shown
+    /// as it was before.
+    /// </summary>
+    internal void SetHideSampleType(string sampleType, bool hide) {
+      SetListed(m_hiddenSampleTypes, sampleType, hide);
+    }
+
+    /// <summary>
+    /// Stop hiding all sample types.
+    /// </summary>
+    internal void ClearHiddenSampleTypes() {
+      m_hiddenSampleTypes.Clear();
+    }
+
+    /// <summary>
+    /// Add a sample type to a sorted list or remove it, keeping the list in ascending order.
+    /// </summary>
+    private static void SetListed(List<string> sampleTypes, string sampleType, bool listed) {
+      int index = sampleTypes.BinarySearch(sampleType);
+      if (listed) {
         // A type that is already listed is not added again. After an add the whole list is
         // re-sorted so later BinarySearch calls stay valid; for example, adding "Blank" to
         // {"Cal","Sample"} gives {"Blank","Cal","Sample"}.
-        if (0 > m_displaySampleTypes.BinarySearch(sampleType)) {
-          m_displaySampleTypes.Add(sampleType);
-          m_displaySampleTypes.Sort();
+        if (0 > index) {
+          sampleTypes.Add(sampleType);
+          sampleTypes.Sort();
         }
       } else {
         // Removing an item keeps the remaining order, so no re-sort is needed. An unlisted type is
         // ignored.
-        int index = m_displaySampleTypes.BinarySearch(sampleType);
-        if (0 <= index) m_displaySampleTypes.RemoveAt(index);
+        if (0 <= index) sampleTypes.RemoveAt(index);
       }
     }
 
@@ -79,14 +127,18 @@
       // get sample type
       QuantitationDataSet.BatchRow batchRow = rowView.Row as QuantitationDataSet.BatchRow;
       if (null == batchRow) return false;
-      // When all types are shown the type check is skipped, but the row must still be a batch row.
-      if (!m_displayAllSampleTypes) {
-        // A null sample type is searched as null. The default comparer orders null first, so such
-        // a row passes only if a null entry was added.
-        string sampleType = batchRow.IsSampleTypeNull() ? null : batchRow.SampleType;
-        if (0 > m_displaySampleTypes.BinarySearch(sampleType)) {
-          return false;
-        }
+      // When all types are shown and none is hidden the type check is skipped, but the row must
+      // still be a batch row.
+      if (m_displayAllSampleTypes && 0 == m_hiddenSampleTypes.Count) return true;
+
+      // A null sample type is searched as null. The default comparer orders null first, so such a
+      // row is matched only by a null entry in either list.
+      string sampleType = batchRow.IsSampleTypeNull() ? null : batchRow.SampleType;
+
+      // A hidden type is rejected first, so it wins over the display settings.
+      if (GetHideSampleType(sampleType)) return false;
+      if (!m_displayAllSampleTypes && 0 > m_displaySampleTypes.BinarySearch(sampleType)) {
+        return false;
       }
 
       // display img
